An extra property event says which property was unexpected and on what object, but not where in the Json it was found, so large payloads are hard to search. Code that raises the event should be able to supply the character offset, readable from the event and shown in its full trace text. Events without an offset must read as today.

The event holds a property name, a target object and possibly an exception, and ToTraceString fills the message layout from those. Nothing records a location. With a property called "colour" on a type called "Paint", the trace text can only name those two, and if a payload holds hundreds of Paint objects the reader has to hunt for the right one. Whoever detects the extra property probably knows how far it has read, but has no way to pass that on.

I add a constructor that takes the offset after the exception and chains to the three-argument one, so the time, thread and names are captured exactly as before. The exception may be null there, so a single constructor serves both situations. The offset is a nullable integer, because zero is a legitimate position and cannot double as "unknown". I considered handing it to the formatter as a third value, but the message layout is filled from the property name and target object, and its text would probably have to change for a third value to appear. Appending the position after the formatted text leaves the layout alone.

The parser logs with only a property name and a type name, and that call keeps compiling and produces an event with no position. If the formatter yields some text T for colour and Paint, ToTraceString returns T now and still does when no offset is given; with offset 42 it returns T followed by " (position 42)". The suffix is plain English whatever language the layout is in, which I accept for a diagnostic string. ToShortString stays as it is and leaves the position out.

The class is probably serialized somewhere, so I mark the new field as optional, which lets data written without it still load and leaves the position null. The comment about setting any new field in both constructors would no longer hold for a field that only some events carry, so I narrow it. Tests should pin down a null position from the existing constructors with unchanged trace text, the suffix for 0 as well as 42, and an exception and offset supplied together.

@@ -25,6 +25,12 @@
         /// </summary>
         private readonly string _propertyName;
         private readonly string _targetObject;
+        /// <summary>
+        /// Null unless the event was built with a position. Optional so that events serialized
+        /// without it can still be read.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private readonly int? _position;
 
         /// <summary> Default constructor.</summary>
         private ExtraPropertyEvent()
@@ -53,13 +59,27 @@
         public ExtraPropertyEvent(string propertyName, string targetObject, Exception exception)
         {
             // The two-argument constructor's assignments are repeated here instead of chained, so
-            // any new field has to be set in both places.
+            // any new field that every event carries has to be set in both places.
             this._timestamp = DateTime.UtcNow;
             this._threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
             this._propertyName = propertyName;
             this._targetObject = targetObject;
             this._exception = exception;
         }
+
+        /// <summary> Trace constructor for an extra property whose place in the Json text is known.</summary>
+        /// <param name="propertyName">Property name.</param>
+        /// <param name="targetObject">Target object.</param>
+        /// <param name="exception">Exception that was the cause of the trace, or null.</param>
+        /// <param name="position">Zero-based character offset of the property in the Json text.</param>
+        public ExtraPropertyEvent(string propertyName, string targetObject, Exception exception, int position)
+            : this(propertyName, targetObject, exception)
+        {
+            this._position = position;
+        }
+
+        /// <summary> Zero-based character offset of the property in the Json text, or null when it is not known.</summary>
+        public int? Position { get { return _position; } }
 
         /// <summary> Property PropertyName of type string: Property name</summary>
         public string PropertyName { get { return _propertyName; } }
@@ -134,8 +154,12 @@
         /// <summary>The date and time that this trace happened.</summary>
         public DateTime Timestamp { get { return _timestamp; } }
 
-        /// <summary>Formats the message layout with the exception and the properties.</summary>
-        public String ToTraceString() { return TraceFormatter.Format(MessageLayout, Exception, new string[] { PropertyName, TargetObject }); }
+        /// <summary>Formats the message layout with the exception and the properties, followed by the position when it is known.</summary>
+        public String ToTraceString()
+        {
+            string text = TraceFormatter.Format(MessageLayout, Exception, new string[] { PropertyName, TargetObject });
+            return _position.HasValue ? text + " (position " + _position.Value + ")" : text;
+        }
 
         /// <summary>Formats the message layout with the properties.</summary>
         public String ToShortString() { return TraceFormatter.Format(MessageLayout, new string[] { PropertyName, TargetObject }); }
